When a string exists in one language but has not been translated into the current one, the player sees the raw key, such as POPUP_UNEQUIP_SOCKET_STONE, and any arguments are dropped. Let a language in the string table name another language to borrow missing strings from, through an optional "fallback" entry holding that language's name as the table spells it. Fallbacks may lead on to further fallbacks, and a loop or an unknown name must not hang or break lookups. The check for whether a string exists must agree with what is shown. Tables without the entry behave as today.

Today every lookup goes through GetStrings, which returns one dictionary: the "strings" of the current language. GetString tries the key there and, on a miss, returns the key itself. It does so before looking at args, so a half-translated language shows an identifier and loses the values meant for the sentence. HasString asks the same single dictionary. Nothing consults another language, even when the table holds a perfectly readable string for the same key.

The need is for a second place to look, and the table seems the right place to say which. It already describes each language with a code and an optional font, so an optional "fallback" beside them fits, and whoever adds an incomplete language can name its fallback there. A fixed fallback in code would impose one choice on every language and change results for tables that never asked for it. Copying the missing entries into each language would work too, but it hides which strings still need translating.

I make GetStrings return the dictionaries to search, in order: the current language's own first, then the one its "fallback" names, then that language's fallback, and so on. A small FindString walks that list and stops at the first hit. Since the language's own strings always come first, a translated key gives the same text as before. Without a "fallback" the list has one element, and both hits and misses come out as they do now.

Take a table where ENGLISH lacks POPUP_UNEQUIP_SOCKET_STONE and KOREAN has it with a {0} in it. With ENGLISH current, GetString with that key and a stone's name returns "POPUP_UNEQUIP_SOCKET_STONE" at present, and the name vanishes. Once ENGLISH carries "fallback": "KOREAN", the same call finds the Korean string and formats the name into it. A key that neither language has, say "NO_SUCH_KEY", still comes back as "NO_SUCH_KEY", and a null key still comes back as null.

HasString has to follow the same search. The popup code asks HasString first and shows a general error text when it says no; if it ignored the fallback, it would pass over a message that GetString could supply. The guardian tooltip steps through numbered tips while HasString holds, so a language with fewer tips than its fallback will probably go on into the borrowed ones. That follows from borrowing, and it only happens where the table asks for it.

Table mistakes need care, because the chain is followed in a loop. If ENGLISH names KOREAN and KOREAN names ENGLISH, a naive walk never ends, so I remember the names already visited and stop at the first repeat; a language naming itself ends the same way. A name the table does not contain, including a code such as "ko" where "KOREAN" is meant, is logged as an error and ends the chain there, leaving everything gathered so far usable.

Labels probably fetch text often, so I keep the list per language, the way lang_fonts is keyed, instead of rebuilding it on each call. Keying by language matters because cur_language is a public field: anyone may assign it directly, and a single stored list would then go stale. It also means a bad fallback name is reported once for each language whose chain reaches it, not on every lookup. I rely on GetString("fallback") giving null or an empty string when the entry is absent, which is worth confirming in JsonDic.

Tests should pin down a key present in both languages returning the current language's text, a borrowed key being formatted with its args, HasString agreeing in each case, a two-language loop that ends with the key returned, and an unknown fallback name that leaves the language's own strings working. One limit remains: borrowed text is probably drawn in the current language's font, so whoever picks a fallback should check that the font covers its script.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The game's strings in every language, read from MultiLangTable.json: per language its code,
-	/// an optional font (a Resources path) and the strings by key. Starts in the device language.
+	/// an optional font (a Resources path), an optional fallback (the name of the language that
+	/// lends the strings this one lacks) and the strings by key. Starts in the device language.
 	/// </summary>
 	public class MultiLangTable
 	{
@@ -23,6 +24,10 @@
 
 		JsonDic table;
 		Dictionary<MultiLangType, Font> lang_fonts = new Dictionary<MultiLangType, Font>();
+		/// <summary>
+		/// The strings to search for a language: its own first, then those of its fallbacks in turn.
+		/// </summary>
+		Dictionary<MultiLangType, List<JsonDic>> lang_strings = new Dictionary<MultiLangType, List<JsonDic>>();
 		/// <summary>
 		/// A language font given out by RenewFont, to the font it replaced.
 		/// </summary>
@@ -49,27 +54,66 @@
 				cur_language = device_lang;
 		}
 
-		JsonDic GetStrings()
+		List<JsonDic> GetStrings()
 		{
-			return table.GetDic(cur_language.ToString()).GetDic("strings");
+			List<JsonDic> chain;
+			if(lang_strings.TryGetValue(cur_language, out chain))
+				return chain;
+
+			chain = new List<JsonDic>();
+			HashSet<string> visited = new HashSet<string>();
+			string lang = cur_language.ToString();
+			// a language met a second time ends the chain, so fallbacks may not loop
+			while(visited.Add(lang))
+			{
+				JsonDic dic = table.GetDic(lang);
+				chain.Add(dic.GetDic("strings"));
+				string fallback = dic.GetString("fallback");
+				if(string.IsNullOrEmpty(fallback))
+					break;
+				if(table.ContainsKey(fallback) == false)
+				{
+					Debug.LogError("no fallback language in the string table : " + fallback);
+					break;
+				}
+				lang = fallback;
+			}
+			lang_strings[cur_language] = chain;
+			return chain;
+		}
+
+		bool FindString(string key, out object str)
+		{
+			foreach(JsonDic strings in GetStrings())
+			{
+				if(strings.TryGetValue(key, out str))
+					return true;
+			}
+			str = null;
+			return false;
 		}
 
 		/// <summary>
-		/// The key itself when the table has no such string. With args, the string is a format.
+		/// The key itself when neither the current language nor its fallbacks have such a string.
+		/// With args, the string is a format.
 		/// </summary>
 		public static string GetString(string key, params object[] args)
 		{
 			object str;
-			if(key == null || instance.GetStrings().TryGetValue(key, out str) == false)
+			if(key == null || instance.FindString(key, out str) == false)
 				return key;
 			if(args == null || args.Length == 0)
 				return (string)str;
 			return string.Format((string)str, args);
 		}
 
+		/// <summary>
+		/// Whether GetString finds a string for the key, in the current language or its fallbacks.
+		/// </summary>
 		public static bool HasString(string key)
 		{
-			return key != null && instance.GetStrings().ContainsKey(key);
+			object str;
+			return key != null && instance.FindString(key, out str);
 		}
 
 		public void SetLanguage(MultiLangType lang)
